The ammo readout only has two looks: the normal color while there is ammo and an orange "empty" color at zero. Nothing warns the player that they are on their last shot or two until it is already too late. Designers want an optional low-ammo warning color, with a threshold they can set per HUD, shown on both the text count and the marker row. Existing HUDs should look the same unless the option is turned on.

Today `UpdateAmmoCount` colors the text in only two ways. At `ammoCount <= 0` it uses `m_emptyColor`. Any positive count resets it to `m_defaultClipColor`. The marker row is just as binary: a lit marker always gets the fixed light color `new Color(0.78f, 1f, 1f)` and a spent one gets `Color.gray`. So one remaining shot is colored exactly like a full clip until the moment it hits zero. That is the gap: a warning step before the empty state.

I will add two serialized fields beside `m_emptyColor`: a `m_lowColor` and an integer `m_lowAmmoThreshold`. A small private property, `IsLowOnAmmo`, is true when `m_currentAmmoCount` is above zero and at or below the threshold. I considered putting the check only inside the text branch, but the marker block runs on its own `activeSelf` condition, even while the text is disabled. Keeping the test in one property lets both displays agree and avoids repeating the comparison.

The zero case keeps its current path. The `ammoCount <= 0` branch still sets `m_emptyColor` and schedules the hint. The new check only replaces the `m_defaultClipColor` assignment in the else branch, where `m_currentAmmoCount` has already been stored at the top of the method. For the markers, the lit color becomes `m_lowColor` while low and the old light color otherwise; gray markers are unchanged. The threshold defaults to 0, which makes `IsLowOnAmmo` always false, so every existing HUD and the call from the player controller keep exactly today's colors. A negative threshold behaves the same way. The comment above the marker block describes the lit color, so it needs a sentence about the low-ammo case.

Take total 3, current 1, and threshold 1. Today the text shows "1" in the default clip color and only marker index 2 is lit, in the light cyan color, with 0 and 1 gray. With the option on, the text shows "1" in `m_lowColor`, and index 2 is lit in `m_lowColor` while 0 and 1 stay gray. With current 2 and the same threshold, `IsLowOnAmmo` is false, so the output matches today: default text color, and indices 1 and 2 in light cyan. At current 0 the text still turns `m_emptyColor` and every marker is gray, because the lit condition `i >= 3 - 0` never holds.

A test should pin down four things. A threshold of 0 leaves both text and markers on today's colors for every count. A count equal to the threshold uses the low color, and one above it does not. Zero ammo still gets `m_emptyColor` rather than the low color. The markers follow the low color even when the text has been disabled while the container is still active.

@@ -16,6 +16,11 @@
     Text m_ammoText;    
 
     [SerializeField] Color m_emptyColor = new Color(1f, 0.55f, 0f);
+    // Warning color used while ammo is above zero but at or below m_lowAmmoThreshold.
+    // A threshold of 0 (the default) turns the warning off and keeps the normal colors.
+    [SerializeField] Color m_lowColor = new Color(1f, 0.85f, 0.2f);
+    [SerializeField] int m_lowAmmoThreshold = 0;
+    bool IsLowOnAmmo { get { return m_currentAmmoCount > 0 && m_currentAmmoCount <= m_lowAmmoThreshold; } }
     bool m_isShowingHint; public bool isShowingHint { get { return m_isShowingHint; } }
     Color m_defaultClipColor;
 
@@ -85,7 +90,7 @@
             }
             else
             {
-                m_ammoText.color = m_defaultClipColor;
+                m_ammoText.color = IsLowOnAmmo ? m_lowColor : m_defaultClipColor;
                 CancelInvoke();
 
                 if (m_isShowingHint)
@@ -96,7 +101,8 @@
         // Skipped while MakeCounterVisible(false) has deactivated the container. Slots below
         // maxCount are shown and the rest hidden. Then markers from index total minus current
         // upward get the light color and the rest gray: with total 3 and current 1, only index 2
-        // is lit, so spent shots gray out from the start of the row.
+        // is lit, so spent shots gray out from the start of the row. While ammo is low (see
+        // m_lowAmmoThreshold) the lit markers take m_lowColor instead of the light color.
         if (m_markerContainer.gameObject.activeSelf)
         {
             //First enable/disable the appropriate number of marker slots for the starting ammo count
@@ -113,7 +119,7 @@
             {
                 //Markers currently used are coloured                
                 if (i >= m_totalAmmoCount - m_currentAmmoCount)
-                    m_markerList[i].color = new Color(0.78f, 1f, 1f);
+                    m_markerList[i].color = IsLowOnAmmo ? m_lowColor : new Color(0.78f, 1f, 1f);
                 else
                     m_markerList[i].color = Color.gray;
             }
